A relative FileUrl, including the default Configer\StrCon.txt, is resolved against the directory of the current request. A connection string saved from a page in a subfolder therefore lands in that subfolder, and a page elsewhere in the site looks for a different file and fails. Please add an opt-in boolean property, FromAppRoot, off by default, that makes a relative FileUrl count from the web application root, for both saving and reading. Values that already start at a root should keep their meaning, and components that do not set the property must behave exactly as they do today.

Both SaveStringToIDE and GetConntionString turn FileUrl into a disk path by handing it straight to server.MapPath. The default value is Configer\StrCon.txt, which has no leading slash or tilde, and the comment above the field already says what follows from that: MapPath resolves it against the directory of the current request. So the file the component works with depends on which page happens to be running, even though the component's purpose is to keep one connection string for the program to reuse.

Take an application whose root is /shop, with a setup page at /shop/admin/setup.aspx and an ordinary page at /shop/default.aspx, both using the default FileUrl. Under the present lines the setup page saves to admin\Configer\StrCon.txt below the application's folder. The ordinary page then asks for Configer\StrCon.txt directly below the application's folder. That is another file, and if it does not exist GetConntionString throws, as its comment says. If an older file does exist there, the page quietly gets an outdated string, which is harder to notice.

There is a way round this already: since FileUrl goes to MapPath untouched, a developer can type ~/Configer/StrCon.txt and get a path fixed to the application. That has to be known and repeated on every component, though, while the value the component starts with is the one that varies by page. An explicit switch on the component makes the choice discoverable in the property grid and lets the default FileUrl work across folders as it stands.

The most direct alternative is to change the default value to an application-relative one, or to always root relative values. I do not want either. Sites may already have a Configer folder beside the pages that use it, and those pages would stop finding their file after an upgrade. FileUrl's getter would also return a different default. A boolean that starts as false leaves all of that alone, so I am adding FromAppRoot with DefaultValue(false), which also tells a designer that the unset state need not be written out.

The resolution has to live in one place. The problem is precisely that saving and reading can disagree about the file, so giving each method its own copy of the rule would invite the same disagreement back. A private MapFileUrl takes the server object and returns the physical path, and both public methods call it where they now call MapPath. Everything that follows in them works on the same Url variable as before.

Inside MapFileUrl, the first test sends the switched-off case directly to server.MapPath(FileUrl), with the value exactly as it was set. That is the same call both methods make today, so a component that never touches the property gets the same path and the same exceptions from MapPath. A null or empty FileUrl takes that route too, even with the switch on: there is no relative path to move, and whatever MapPath makes of such a value now is what it keeps making of it.

With the switch on, the backslashes matter. The default is written with one, and a developer may well type others, so I convert them to forward slashes before looking at how the value begins. Configer\StrCon.txt becomes Configer/StrCon.txt, which starts with neither a slash nor ~/, so the method maps ~/Configer/StrCon.txt. In the /shop example both pages now arrive at Configer\StrCon.txt below the application's folder: the setup page writes it and the ordinary page reads it back.

Values that already name their starting point should not be prefixed. If FileUrl is /data/StrCon.txt or ~/data/StrCon.txt, the normalised text starts with / or ~/, and the method passes the original FileUrl to MapPath, just as happens with the switch off. So turning the option on changes nothing for a component that was already configured carefully. Prefixing blindly would produce something like ~//data/StrCon.txt, which is a different request altogether.

One case needs saying in the documentation of the property. A value such as ../Configer/StrCon.txt is meaningful from a page in a subfolder, but counted from the application root it points above the application, and MapPath probably rejects that. FileUrl carries an ImageUrlEditor, and a value picked there may be written relative to the page, so a developer can end up with this combination. I prefer to state that the value is then read from the root, not to guess at stripping the dots, because a silent correction could select a file nobody chose.

Turning the option on does not move anything. A string saved earlier under a page's folder stays there, and the developer has to save it again or copy the file to the root location. I also leave folder creation out: AppendText needs the target directory to exist, as it does now, so the root Configer folder has to be in place before the first save. Searching the old location as a fallback would reintroduce the dependence on the current page that the option is meant to remove.

Callers need no change. The DataWeb example page calls link.SaveStringToIDE(Server), and that signature stays as it is; with the property unset, the call resolves the path in the same way. What is written to the file is unaffected, because only the location is decided differently. The comments do need attention: the heading and the note on the default value describe or imply resolution per request, and the class summary says nothing about where the file is located, so each should mention the switch.

A test should run inside a hosted ASP.NET application, since HttpServerUtility needs a real request to map paths. It should pin down that, with FromAppRoot true and the default FileUrl, a string saved from a page in a subfolder is returned to a page at the root. It should also check that with the property unset the subfolder page still writes beneath its own folder, and that /data/StrCon.txt and ~/data/StrCon.txt give the same path with the switch on or off. A FileUrl written with forward slashes should match the backslash form.

@@ -1,7 +1,9 @@
 /*
  * Stores a database connection string in a text file inside the web application and reads it back.
- * FileUrl is resolved with HttpServerUtility.MapPath. SaveStringToIDE replaces the file with
- * LinkString, and GetConntionString returns the file's first line.
+ * FileUrl is resolved with HttpServerUtility.MapPath, and FromAppRoot selects whether a relative
+ * FileUrl starts at the directory of the current request or at the application root.
+ * SaveStringToIDE replaces the file with LinkString, and GetConntionString returns the file's
+ * first line.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 { 	
 	/// <summary>
 	///连接地址的类，此类可帮助开发者保存数据库连接串，并且可方便的加到连接对象
-	///中，在方法中可对文件进行操作
+	///中，在方法中可对文件进行操作。FromAppRoot为true时，不同目录下的页面
+	///可共用应用程序根目录下的同一个文件
 	/// </summary>
 	public class LinkDataStringWriter : System.ComponentModel.Component
 	{
@@ -37,11 +40,12 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		/// <summary>
-		/// Relative path, so MapPath resolves it against the directory of the current request.
+		/// Relative path, so MapPath resolves it against the directory of the current request,
+		/// unless FromAppRoot is set.
 		/// </summary>
 		private string FileUrl_value="Configer\\StrCon.txt";//保存连接串的路径
 		/// <summary>
-		/// FileUrl属性可获取或设置要保存的Url
+		/// FileUrl属性可获取或设置要保存的Url，相对路径的基准目录由FromAppRoot决定
 		/// </summary>
 		[Editor(typeof(System.Web.UI.Design.ImageUrlEditor), typeof(UITypeEditor))]
 		public string FileUrl
@@ -53,6 +57,29 @@
 			set
 			{
 				FileUrl_value = value;
+			}
+		}
+		private bool FromAppRoot_value=false;
+		/// <summary>
+		/// FromAppRoot属性可获取或设置相对的FileUrl是否以Web应用程序根目录为基准
+		/// </summary>
+		/// <remarks>
+		/// When false, a relative FileUrl starts at the directory of the current request, so pages
+		/// in different folders use different files. When true, it starts at the application root
+		/// for every page; a value such as "../StrCon.txt" is then counted from the root as well.
+		/// A FileUrl that begins with "/" or "~/" is not affected.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("为true时，相对的FileUrl以Web应用程序根目录为基准")]
+		public bool FromAppRoot
+		{
+			get
+			{
+				return FromAppRoot_value;
+			}
+			set
+			{
+				FromAppRoot_value = value;
 			}
 		}
 		private string LinkString_value="";
@@ -74,7 +101,7 @@
 		public void SaveStringToIDE(HttpServerUtility server)
 		{
 			//得到IDE文件的路径
-			string Url=server.MapPath(FileUrl);
+			string Url=MapFileUrl(server);
 
 			// Deleting first makes AppendText start a new file, so the file holds only the latest
 			// string.
@@ -89,6 +116,30 @@
 		}
 
 		/// <summary>
+		/// 得到FileUrl对应的物理路径，保存和读取都使用此方法
+		/// </summary>
+		/// <param name="server"></param>
+		/// <returns></returns>
+		private string MapFileUrl(HttpServerUtility server)
+		{
+			// Without FromAppRoot, MapPath gets FileUrl exactly as it was set.
+			if(!FromAppRoot || FileUrl==null || FileUrl.Length==0)
+			{
+				return server.MapPath(FileUrl);
+			}
+
+			// FileUrl may be written with backslashes, as its default value is.
+			string url=FileUrl.Replace('\\','/');
+
+			// These forms already name their own starting point.
+			if(url.StartsWith("/") || url.StartsWith("~/"))
+			{
+				return server.MapPath(FileUrl);
+			}
+			return server.MapPath("~/"+url);
+		}
+
+		/// <summary>
 		/// 获取数据库连接串
 		/// </summary>
 		/// <param name="server"></param>
@@ -96,7 +147,7 @@
 		public string GetConntionString(HttpServerUtility server)
 		{
 			//得到IDE文件的路径
-			string Url=server.MapPath(FileUrl);
+			string Url=MapFileUrl(server);
 			// A missing file throws instead of yielding an empty string. An empty file makes
 			// ReadLine return null.
 			if(!File.Exists(Url))
